The VIP points calculator saves an edited count by copying every row back into settings by list position. The first row goes to the 100-point setting, the second to the 250-point setting, and so on. If the rows are ever reordered, for example to list the biggest values first, counts are silently saved under the wrong point values and the stored totals are corrupted. Every save also rewrites all ten settings, even though only one row changed. Saving should depend on each row's point value, not its place in the list, and should touch only the row the user edited.

Today the select command opens a number input for one row. It parses the entry into that row's `Count`, then writes all ten settings from the list: `SettingsService.Vip100 = VipPoints[0].Count` through `SettingsService.Vip250000 = VipPoints[9].Count`. After that it calls `Calculate()` and `TryShowAd()`. The header comment and the inline comment both admit the weakness: the mapping is correct only while the rows stay exactly in the order `ViewAppearing` builds them, from 100 up to 250000.

The cause is that the link between a row and its setting exists only by convention, as two hand-kept sequences that must match. The row already knows what it is, because it carries its point value in `Value`, and `Calculate` multiplies by it. The save block throws that knowledge away and trusts the index instead. Any reordering of the initializer in `ViewAppearing`, such as sorting for display or inserting a new denomination in the middle, makes the save step wrong without any compile error.

I want the save to key on the row itself. The selected `vipPoints` is passed into the command, so I give the view model a private `SaveCount(VipPointsModel)` method. It switches on `vipPoints.Value` and assigns `vipPoints.Count` to the one matching setting: 100 goes to `Vip100`, 250 to `Vip250`, and so on through 250000 to `Vip250000`. The popup callback then replaces its ten positional assignments with a single `SaveCount(vipPoints)` call, and `Calculate()` still runs right after it. `Result` therefore keeps matching the stored counts.

One alternative is a dictionary from point value to a setter lambda. Another is a table of value, getter and setter triples that drives both loading and saving. A table would also let `ViewAppearing` loop instead of listing ten constructors. But it forces a choice of delegate types for the settings properties, and I would rather not pin those from here. A switch is plain, has no allocations, makes no assumption beyond `Value` being the numeric point value, and reads like the ten settings it mirrors. Loading in `ViewAppearing` already pairs each value with its own setting by name, `new VipPointsModel (500, SettingsService.Vip500)`, so it is not order-dependent and can stay as it is. Only its comment gains a line saying the order now only decides display.

Writing only the edited row is a small but real behaviour change, and I think it is an improvement. The other nine rows were loaded from settings and can only change through this same command, so their list counts normally equal the stored values. Rewriting them is redundant. If something else changed a setting while the view was open, the old code would overwrite it with the stale list value. The new code leaves it alone. That row's displayed count and `Result` then lag until the next `ViewAppearing`, just as they do today.

An example shows the difference. Suppose the rows are in the built order, and the user picks the 250 row and types "2" while the 100 row holds 3. Under the present lines, `Vip100` becomes 3 (unchanged), `Vip250` becomes 2, and the other eight are rewritten with their current values. `Result` is 3 × 100 + 2 × 250 = 800, formatted by `ToNumberString`. Under the new lines only `Vip250` becomes 2, and `Result` is again 800. Now suppose the initializer were reversed so the 250000 row comes first and holds 1. Under the present lines, editing any row writes 1 into `Vip100` and 3 into `Vip250000`, which corrupts both. Under the new lines, editing the 100 row writes only `Vip100`, and the reversed order has no effect.

For edge cases, a blank or non-numeric entry still fails `int.TryParse` and sets the count to 0. `SaveCount` then stores 0 under the right setting, as before. A row whose `Value` matches none of the ten cases falls through the switch without saving. Its count still changes in memory and is still included in `Result`. Every row is created in `ViewAppearing` with one of the ten listed values, so this cannot happen today. If a denomination is ever added, the missing case shows up as a count that does not persist, which is easier to spot than a count saved under someone else's value.

Beyond the method and the callback, the header comment has to change. It currently says the command "saves all ten counts back" and that saving "depends on the rows staying in the order they are created". Both become false, so I rewrite that part to say the count is saved under the setting for the row's point value, in any row order. I remove the inline warning about indexes 0 to 9 along with the block it described. The prompt text, the prefilled input, the number input type, `LogEvent`, `ProcessIsBusy` and `TryShowAd` all stay untouched. Other code only navigates to this view model or binds an activity to it, so nothing outside notices, because `VipPoints`, `Result` and `SelectVipPointsCommand` keep their names and types.

A test should pin down that executing `SelectVipPointsCommand` with a given row and input writes exactly the matching setting and leaves the others untouched. It should run that check for all ten values, so a typo in one case is caught. It should also check that rearranging `VipPoints`, for instance replacing it with a reversed collection before running the command, still stores each count under its own value. Finally, it should confirm that an empty entry stores 0 and that `Result` equals the sum of count times value after each save.

@@ -1,9 +1,9 @@
 /*
  * Totals a player's VIP points from how many items of each point value they hold. ViewAppearing
  * rebuilds the ten value rows from the counts saved in SettingsService and computes the total. The
- * select command opens a number input for one row, writes the new count into it, saves all ten
- * counts back and recomputes. Saving depends on the rows staying in the order they are created,
- * because it maps list positions to settings by index.
+ * select command opens a number input for one row, writes the new count into it, saves that count
+ * under the setting for the row's point value and recomputes. Saving looks at the point value
+ * rather than the row's position, so the rows may be listed in any order.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -26,7 +26,7 @@
         {
             base.ViewAppearing();
             // The list is rebuilt each time the view appears, so counts come from settings rather
-            // than from the previous list.
+            // than from the previous list. The order below only decides how the rows are shown.
             VipPoints = new MvxObservableCollection<VipPointsModel> {
                 new VipPointsModel (100, SettingsService.Vip100),
                 new VipPointsModel (250, SettingsService.Vip250),
@@ -49,6 +49,46 @@
             Result = VipPoints.Sum(x => x.Count * x.Value).ToNumberString();
         }
 
+        void SaveCount(VipPointsModel vipPoints)
+        {
+            // Stores the count under the setting that belongs to the row's point value, so the
+            // position of the row in VipPoints does not matter. Every row built in ViewAppearing
+            // has one of these values.
+            switch (vipPoints.Value)
+            {
+                case 100:
+                    SettingsService.Vip100 = vipPoints.Count;
+                    break;
+                case 250:
+                    SettingsService.Vip250 = vipPoints.Count;
+                    break;
+                case 500:
+                    SettingsService.Vip500 = vipPoints.Count;
+                    break;
+                case 750:
+                    SettingsService.Vip750 = vipPoints.Count;
+                    break;
+                case 1500:
+                    SettingsService.Vip1500 = vipPoints.Count;
+                    break;
+                case 3000:
+                    SettingsService.Vip3000 = vipPoints.Count;
+                    break;
+                case 5000:
+                    SettingsService.Vip5000 = vipPoints.Count;
+                    break;
+                case 15000:
+                    SettingsService.Vip15000 = vipPoints.Count;
+                    break;
+                case 50000:
+                    SettingsService.Vip50000 = vipPoints.Count;
+                    break;
+                case 250000:
+                    SettingsService.Vip250000 = vipPoints.Count;
+                    break;
+            }
+        }
+
         IMvxAsyncCommand<VipPointsModel> _selectVipPointsCommand;
         public IMvxAsyncCommand<VipPointsModel> SelectVipPointsCommand => _selectVipPointsCommand ?? (_selectVipPointsCommand = new MvxAsyncCommand<VipPointsModel>(async (vipPoints) =>
         {
@@ -64,20 +104,9 @@
                                                 // sets the count to 0.
                                                 int.TryParse(popupService.InputText_1, out var value);
                                                 vipPoints.Count = value;
-                                                // Indexes 0 to 9 follow the order built in
-                                                // ViewAppearing, from 100 up to 250000. Reordering
-                                                // either list would save counts under the wrong
-                                                // value.
-                                                SettingsService.Vip100 = VipPoints[0].Count;
-                                                SettingsService.Vip250 = VipPoints[1].Count;
-                                                SettingsService.Vip500 = VipPoints[2].Count;
-                                                SettingsService.Vip750 = VipPoints[3].Count;
-                                                SettingsService.Vip1500 = VipPoints[4].Count;
-                                                SettingsService.Vip3000 = VipPoints[5].Count;
-                                                SettingsService.Vip5000 = VipPoints[6].Count;
-                                                SettingsService.Vip15000 = VipPoints[7].Count;
-                                                SettingsService.Vip50000 = VipPoints[8].Count;
-                                                SettingsService.Vip250000 = VipPoints[9].Count;
+                                                // Only the edited row is written back, under the
+                                                // setting that matches its point value.
+                                                SaveCount(vipPoints);
                                                 // Recomputed after saving so that Result matches the
                                                 // stored counts.
                                                 Calculate();
